Searching for a parameter in Find mode gives no word about how the search went. When nothing matches, the list is simply empty, just as it is for a blank search. When there are more than 100 matches, the list ends at 100 and looks complete, so a user may conclude that a parameter does not exist on the model. Each row should offer the view a short status text that says when nothing was found and when the list is cut short. It should stay absent for a blank search or a complete list. The results listed must not change.

Find mode fills FindResults from a background scan that stops at FindResultsCap, which is 100. At the moment the hundredth match goes in, ComputeFindResults returns the list, and the caller copies it into the bound collection. Nothing else comes out of the scan. The fact that it stopped early is known for one instant inside the loop and is then lost, so no view can tell a full answer from a clipped one.

The empty end of the range has the same weakness. A blank query clears FindResults and returns, and a query that matches nothing also leaves FindResults empty after the scan. The two states mean different things to the person typing: one says "type something", the other says "this model has no such parameter". A view bound to the collection sees zero items in both cases and can only guess.

The clipped case is the more harmful of the two. The existing comment says that the results are the first 100 in group order, not the best matches. A parameter that sits in a late group can therefore be missing from the list although its name matches perfectly. The user needs to know that typing more characters would bring it in, because otherwise the natural reading is that it isn't there.

Raising the cap is not the answer. It exists to bound the work and the list size, and any larger number only moves the point at which the silence begins. Letting the view compare the item count with 100 is wrong too: a search with exactly 100 matches is complete and would be reported as cut. The count alone can't separate those cases, so the scan itself has to say whether it left something out.

I therefore let ComputeFindResults return the list together with a truncated flag, and I move the cap test in front of results.Add. When a further match turns up while the list already holds 100 entries, the scan returns with the flag set and without adding that match. When the loops run out first, it returns with the flag false. The list holds the same entries in the same order as today, because the first 100 matches are added just as before and the next one is never added.

This has a price. Today the scan ends on the hundredth match; afterwards it reads on until it meets one more match or runs out of groups. For a broad query the next match is usually close by, so the extra work is small. The worst case is exactly 100 matches with many groups left, which costs a full scan, the same as any query with fewer matches already costs. The scan runs inside Task.Run and carries the cancellation token, so the UI thread doesn't pay for it. The comment on FindResultsCap claims to cap the cost outright, so I reword it to say what the constant now bounds.

The row exposes the outcome as FindStatusText, a nullable string with a private setter. Text suits this class better than a pair of flags, since the row already hands finished messages to its view, such as ParametersRequiredMessage. The wording for no matches becomes a public constant beside that one. The wording for a clipped list is built from FindResultsCap, so the number shown can't drift from the number enforced. A complete, non-empty list gives null, because the list then speaks for itself.

Timing matters as much as wording. If the status changed when the user typed, it would describe a search that hasn't finished while the old results were still on screen. So I put the replacement of the results and the assignment of the status into one small method, ShowFindResults, and use it both for the blank query and for the write-back. A cancelled scan returns before it gets there, as it does now, and leaves both the old list and the old status in place until the newer scan delivers its own pair.

Take the query "te" on a model where 250 parameters match. Under the present lines FindResults ends with 100 items and nothing more is known. Under the new lines it ends with the same 100 items, the scan stops on meeting match number 101, and FindStatusText reads "Showing the first 100 matches. Type more to narrow the search." If the model has exactly 100 matches, the list is again 100 items long, but the loops finish and the status is null.

Now take "zzz" with no match at all. Today the result is an empty collection, the same as after clearing the box. Afterwards the collection is still empty, but FindStatusText is "No parameters found". When the user then clears the box, or leaves only spaces in it, the trimmed query has length zero, and the blank branch empties the list and sets the status back to null. A blank model name goes through that branch as well and gives no message, which is right because no search was made.

Existing users of the row shouldn't be affected. The dialog passes a chosen result to SelectFindResultCommand, and the result objects are built just as before. ComputeFindResults is private, so its changed return type stays inside the class. The status does nothing on screen until a view binds to it, so the markup of the Find popup probably needs a text element as a follow-up, collapsed while the value is null.

Tests should pin down the boundary with a fake finder: 99 and 100 matches give null, while 101 gives 100 items and the clipped message. A search with no match should give NoFindMatchesMessage, and clearing the text afterwards should bring back null along with an empty list. I'd also compare the first and last entries of the 101 case with the finder's order, so that moving the cap test can't shift the list by one unnoticed. It is also worth spreading the matches over two groups, with the extra one alone in the second, to prove that the scan really looks past the group in which the list fills up.

@@ -19,10 +19,13 @@
 {
     public const string ChapterRequiredMessage = "Select Group first";
     public const string ParametersRequiredMessage = "Select any parameters first";
-
-    /// <summary>
-    /// Cap on the number of Find-mode results returned. Caps the join + build
-    /// cost regardless of how many chapters / parameters the model carries.
+    public const string NoFindMatchesMessage = "No parameters found";
+
+    /// <summary>
+    /// Cap on the number of Find-mode results returned. Bounds the list that is
+    /// built and shown regardless of how many chapters / parameters the model
+    /// carries. The scan itself reads on until it meets one match more, so it
+    /// can tell a full list from a cut one.
     /// </summary>
     private const int FindResultsCap = 100;
 
@@ -186,6 +189,19 @@
     /// every <see cref="FindSearchText"/> change.
     /// </summary>
     public ObservableCollection<FindResultViewModel> FindResults { get; }
+
+    private string? _findStatusText;
+    /// <summary>
+    /// Line for the view to show next to <see cref="FindResults"/> when the
+    /// list alone would mislead: nothing matched, or the matches were cut at
+    /// <see cref="FindResultsCap"/>. Null when the search is blank or every
+    /// match is listed. Updated together with the results, not on typing.
+    /// </summary>
+    public string? FindStatusText
+    {
+        get => _findStatusText;
+        private set => SetProperty(ref _findStatusText, value);
+    }
 
     /// <summary>
     /// "Find mode" baseline. A row is in Find mode whenever its chapter hasn't
@@ -825,17 +841,19 @@
         var query = _findSearchText?.Trim() ?? string.Empty;
         var modelName = _modelName;
 
-        // An empty query or model clears results right away, without starting a background scan.
+        // An empty query or model clears results and status right away, without starting a
+        // background scan.
         if (query.Length == 0 || string.IsNullOrWhiteSpace(modelName))
         {
-            FindResults.Clear();
+            ShowFindResults(Array.Empty<FindResultViewModel>(), null);
             return;
         }
 
         List<FindResultViewModel> results;
+        bool truncated;
         try
         {
-            results = await System.Threading.Tasks.Task.Run(
+            (results, truncated) = await System.Threading.Tasks.Task.Run(
                 () => ComputeFindResults(modelName, query, ct), ct);
         }
         catch (OperationCanceledException)
@@ -851,17 +869,41 @@
         // during the switch.
         if (ct.IsCancellationRequested) return;
 
+        ShowFindResults(results, DescribeFindOutcome(results.Count, truncated));
+    }
+
+    /// <summary>
+    /// Replaces the listed results and their status line in one step, so the
+    /// line never describes a different search than the list does.
+    /// </summary>
+    private void ShowFindResults(IReadOnlyList<FindResultViewModel> results, string? status)
+    {
         FindResults.Clear();
         foreach (var r in results)
             FindResults.Add(r);
+        FindStatusText = status;
+    }
+
+    /// <summary>
+    /// Status line for a finished scan. Null when the list is complete and
+    /// has at least one entry, because it then speaks for itself.
+    /// </summary>
+    private static string? DescribeFindOutcome(int count, bool truncated)
+    {
+        if (truncated)
+            return $"Showing the first {FindResultsCap} matches. Type more to narrow the search.";
+
+        return count == 0 ? NoFindMatchesMessage : null;
     }
 
     /// <summary>
     /// Background-thread scan. Iterates every RTDS group's parameter list,
     /// keeps parameters that match the substring filter (case-insensitive),
-    /// dedups by parameter id, and stops at <see cref="FindResultsCap"/>.
-    /// </summary>
-    private List<FindResultViewModel> ComputeFindResults(string modelName, string query, CancellationToken ct)
+    /// dedups by parameter id, and lists at most <see cref="FindResultsCap"/>.
+    /// Truncated is true only when at least one further match was left out.
+    /// </summary>
+    private (List<FindResultViewModel> Results, bool Truncated) ComputeFindResults(
+        string modelName, string query, CancellationToken ct)
     {
         var results = new List<FindResultViewModel>();
         // Find results are de-duplicated across groups: a parameter in two chapters is listed
@@ -886,20 +928,22 @@
                 string display = !string.IsNullOrWhiteSpace(p.ParameterName) ? p.ParameterName : id;
                 if (display.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
+                // The list is full and this is one match more, so the list is cut. Results are
+                // therefore the first 100 in group order, not the best matches. Testing before
+                // the add keeps a search with exactly 100 matches from counting as cut.
+                if (results.Count >= FindResultsCap)
+                    return (results, true);
+
                 results.Add(new FindResultViewModel
                 {
                     ParameterId = id,
                     DisplayName = display,
                     ChapterName = chapterName,
                 });
-                // Stops at 100 matches. Results are therefore the first 100 in group order, not
-                // the best matches.
-                if (results.Count >= FindResultsCap)
-                    return results;
             }
         }
 
-        return results;
+        return (results, false);
     }
 
     /// <summary>
